The startup splash shows only a static picture. While the application loads, which can take a while, the user sees no sign of what is happening or whether startup has stalled. Startup code should be able to push a short status message, such as "Loading modules…", onto the splash while it is visible, and clear it again.

The text should sit along the bottom edge of the picture. It should be hidden when there is nothing to say. Startup code sends it through the splash manager's usual command mechanism with `SplashScreen.SplashScreenCommand.SetStatus` or `ClearStatus`. Apart from this status line, the splash should look and behave as it does now.

Right now the form builds one control, `pictureEdit1`. It is a borderless, stretched `PictureEdit` with its menu turned off and focus disallowed. The constructor then swaps its image for `Classes.Global.SplashScreen`. Nothing else is on the form. The class derives from the DevExpress `SplashScreen`, so the manager can already send commands to it through `ProcessCommand(Enum, object)`. This class does not override that method, so any command that reaches it falls into the base no-op. So startup has no way to say anything on the splash, even though the plumbing for it already exists.

The natural place for the feature is that command channel, not a public property or method on the form. The splash is shown through the manager and probably runs on the manager's own thread. A caller holding a reference and setting a label's text would be crossing threads. The manager's `SendCommand` is probably marshalled onto the splash thread, so `ProcessCommand` is the safe hook. I define the command set as a nested public enum, `SplashScreenCommand`, with `SetStatus` and `ClearStatus`. Nesting it keeps it beside the form it drives and avoids a new file. Callers have to name it, so its name is part of the feature.

For display I add a `LabelControl`, `labelStatus`, from the same editors library the file already imports. I considered docking it to the form beside the picture. That would take space away from the image and change how the splash looks even when no status is shown. Instead I make the label a child of `pictureEdit1`, docked to the bottom with a transparent background, so it overlays the picture. It starts hidden, so a splash that never receives a command looks exactly as it does today. `AutoSizeMode` is set to `None` so the docked label keeps a fixed height and spans the full width. Text alignment is near, with some padding, so the message does not touch the picture edge. White text is a guess that suits a dark image. If the splash art turns out to be light, that one colour is the thing to revisit.

I configure the label in code rather than through `resources.ApplyResources`, because that would need new resource entries for a name that has none. All values are set directly in `InitializeComponent`, in the same `this.`-qualified, fully qualified style the rest of the method uses. The label is created and added inside the suspended layout block, before `ResumeLayout(false)`, so it lays out with the form.

In the override I call the base first, so anything the base class does with commands keeps working. Then I act only when `cmd` is a `SplashScreenCommand`. Any other enum a caller might send is passed through untouched and otherwise ignored, which matches today's behaviour. `SetStatus` takes `arg.ToString()`, or an empty string when `arg` is null, and shows the label only when that text is non-empty. `ClearStatus` empties and hides it. This needs `System.Enum`, so `using System;` joins the imports.

Two examples. Suppose startup calls `SendCommand(SplashScreen.SplashScreenCommand.SetStatus, "Loading modules...")`. Today the base `ProcessCommand` ignores it and the splash shows only the picture. Afterwards, the bottom strip of the picture reads "Loading modules..." in white. Now suppose the same command is sent with a null argument. Today nothing happens. Afterwards the label text becomes empty and the label is hidden again, so the result looks like the untouched splash.

Nothing else in the class needs to change. The constructor still replaces the image, `Dispose` still disposes `components`, and the label is disposed with its parent control. The header comment describes what the form holds, so it gets a sentence about the status line and how to drive it. A test should pin four things. A freshly constructed splash has the status label hidden. `SetStatus` with text shows exactly that text. `SetStatus` with null or an empty string, and `ClearStatus`, leave it hidden. A foreign enum value passes through without touching the label.

@@ -2,8 +2,11 @@
  * Splash form shown through SplashScreenManager just before MainForm is run. It holds a
  * borderless, stretched picture that has no menu and cannot take focus, and the form stays
  * topmost. The designer sets the image from resources, then the constructor replaces it with
- * Global.SplashScreen.
+ * Global.SplashScreen. A status line overlays the bottom edge of the picture; it stays hidden
+ * until startup code sends SplashScreenCommand.SetStatus through SplashScreenManager.SendCommand,
+ * and SplashScreenCommand.ClearStatus hides it again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +20,39 @@
     public class SplashScreen : DevExpress.XtraSplashScreen.SplashScreen
     {
         private System.ComponentModel.IContainer components = null;
+        public enum SplashScreenCommand
+        {
+            SetStatus,
+            ClearStatus
+        }
+
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
+        private DevExpress.XtraEditors.LabelControl labelStatus;
 
         public SplashScreen()
         {
             InitializeComponent();
             pictureEdit1.Image = Classes.Global.SplashScreen;
+        }
+
+        public override void ProcessCommand(Enum cmd, object arg)
+        {
+            base.ProcessCommand(cmd, arg);
+            if (!(cmd is SplashScreenCommand))
+            {
+                return;
+            }
+            switch ((SplashScreenCommand)cmd)
+            {
+                case SplashScreenCommand.SetStatus:
+                    labelStatus.Text = arg == null ? string.Empty : arg.ToString();
+                    labelStatus.Visible = labelStatus.Text.Length > 0;
+                    break;
+                case SplashScreenCommand.ClearStatus:
+                    labelStatus.Text = string.Empty;
+                    labelStatus.Visible = false;
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +85,23 @@
             this.pictureEdit1.Properties.ShowMenu = false;
             this.pictureEdit1.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
             // 
+            // labelStatus
+            // 
+            this.labelStatus = new DevExpress.XtraEditors.LabelControl();
+            this.labelStatus.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.labelStatus.Appearance.ForeColor = System.Drawing.Color.White;
+            this.labelStatus.Appearance.Options.UseBackColor = true;
+            this.labelStatus.Appearance.Options.UseForeColor = true;
+            this.labelStatus.Appearance.Options.UseTextOptions = true;
+            this.labelStatus.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.labelStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Padding = new System.Windows.Forms.Padding(6, 0, 6, 4);
+            this.labelStatus.Size = new System.Drawing.Size(100, 20);
+            this.labelStatus.Visible = false;
+            this.pictureEdit1.Controls.Add(this.labelStatus);
+            // 
             // SplashScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
